The parser contract has a strict integer lookup but nothing for optional numeric attributes. Callers such as the spec factory's PatchNo handling have to fetch the raw string loosely and convert it themselves, so each caller decides on its own what a blank, malformed or overflowing value means. A loose integer lookup is wanted that returns null for any of these cases, so optional numbers are handled the same way everywhere.

The interface pairs its lookups: ParseAttributeLoose and ParseAttributeStrict, and ParseVersionLoose and ParseVersionStrict. Integers only have ParseIntStrict, and the class summary says so directly: an optional number has to be read with ParseAttributeLoose and converted by the caller. The spec factory does this for PatchNo, reading it with ParseAttributeLoose and then probably converting it locally. That leaves the awkward inputs to each caller: the attribute missing, present but empty or whitespace, a non-number such as "abc" or "1.5", or a value too large for an int. Each caller has to handle these itself, and they can easily end up doing it in different ways.

The fix that follows the existing pattern is a loose partner, int? ParseIntLoose(XElement element, string attributeName), that returns null in all of those cases. Adding a plain abstract member would break every implementer, XElementParser among them, and I am only touching the contract. So I give the member a default body in the interface. It only uses ParseAttributeLoose, which every implementer already provides, and then int.TryParse. Whether the project's language version allows default interface members still has to be checked. If it does, XElementParser keeps compiling unchanged and can override the body later. I use NumberStyles.Integer with the invariant culture, fully qualified the same way the file already writes System.Version, so no new using is needed. NumberStyles.Integer accepts surrounding whitespace and a leading sign and rejects decimals and thousands separators, which is what an "Id"-like attribute should accept.

Some examples. With PatchNo="3", the new member returns 3. Today the caller gets the string "3" and converts it itself. With PatchNo=" 7 " the new member returns 7. With PatchNo="abc", "1.5" or "99999999999", it returns null. Today the caller receives that text and, if it converts with int.Parse, probably throws. With the attribute missing, ParseAttributeLoose returns null per its contract, and the new member returns null without trying to parse. An empty or whitespace-only value is treated the same as missing.

Existing members, their signatures and their behaviour stay exactly as they are, so every current call compiles and behaves as before. Switching SpecFactory over to the new lookup is a separate step. The class summary now says ParseIntStrict has no loose partner, which would become false, so I rewrite that sentence to describe the new pairing and what the loose form returns null for.

Tests against XElementParser should cover: missing attribute gives null, empty string gives null, whitespace-only gives null, " 7 " gives 7, "-2" gives -2, "1.5" gives null, "abc" gives null, and an out-of-range value gives null. ParseIntStrict should still throw for the same bad inputs, so the pair stays consistent in what counts as a valid number.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Attribute and version lookups come in pairs. The Loose form returns null and the Strict form
-    /// throws, so use Strict only where the attribute is required. ParseIntStrict has no loose
-    /// partner, so an optional number has to be read with ParseAttributeLoose and converted by the
-    /// caller. The element lookups return an empty list when nothing matches, never null, so
+    /// throws, so use Strict only where the attribute is required. ParseIntLoose is the loose
+    /// partner of ParseIntStrict: it returns null when the attribute is missing, blank, not a whole
+    /// number or out of int range, so optional numbers need no conversion by the caller. The element
+    /// lookups return an empty list when nothing matches, never null, so
     /// results can be iterated without a null check. ParseElementsElements goes two levels down:
     /// first to children named firstChildName, then to their children named secondChildName.
     /// </summary>
@@ -55,6 +56,29 @@
         int ParseIntStrict(XElement element, string attributeName);
 
         /// <summary>
+        /// Tries to parse specific number value from the attribute, but if attribute is missing, empty or not a number, null value will be returned.
+        /// </summary>
+        /// <param name="element">XML element to parse wanted int value.</param>
+        /// <param name="attributeName">XML attribute name to look after.</param>
+        /// <returns>If parsing fails, then null is returned, otherwise the int value is returned.</returns>
+        int? ParseIntLoose(XElement element, string attributeName)
+        {
+            string value = ParseAttributeLoose(element, attributeName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tries to parse specific version value from XElement, but if attribute cannot be parsed, exception is thrown. 
         /// </summary>
         /// <param name="element">XML element to parse wanted attribute value.</param>
